When an aggregated location is read from XML and one of its five attributes is missing, malformed or out of range, the exception only carries the generic parser text. It does not say which attribute failed, what it contained or where the element is. Samples are small groups of similar numbers, so finding the bad one is guesswork.

A failed read should name the attribute, say whether it is missing or quote its value with the permitted range, and give line and position when the reader knows them. Exception types must stay as they are, and valid input must read as before.

ReadXml fetches each attribute by its Fields name and passes the text straight to sbyte.Parse or ushort.Parse. That works for good input, but any failure surfaces as whatever the parser says. The parser only ever receives a string, so it cannot know that the string came from AggregatedLatGap and not AggregatedTimeGap. The knowledge needed for a useful message exists only in ReadXml, and it is lost there.

The ranges make this more than a cosmetic matter. Three of the five values are sbyte, so anything outside -128 to 127 fails, and a hand-edited or externally produced file can cross that line easily. The other two are ushort, so a negative speed or heading fails as well. The existing summary already mentions 200 for LatGap as an overflow case, so the limit is known, but someone reading the exception still has to work out which of three sbyte attributes was too large.

I want one private helper that fetches the attribute, runs the parser and, on failure, rethrows with a better message. The parser goes in as a Func<string, T>, along with the type's MinValue and MaxValue, so the same helper serves both sbyte and ushort. I considered parsing everything as a wider integer and checking the range by hand, but that would duplicate rules that sbyte.Parse and ushort.Parse already apply, and it could differ on very long digit strings. Keeping the same Parse calls means that accepted input and resulting values do not move, including the parsers' present handling of culture.

The exception types matter to anyone who already catches them. A missing attribute gives ArgumentNullException today, bad text gives FormatException and an out-of-range number gives OverflowException. I catch exactly those three and throw the same type again with the original as the inner exception. Wrapping all three in an XmlException would look tidier, but it would break such handlers. One detail does shift: the ArgumentNullException constructor that takes a message and an inner exception leaves ParamName null, whereas today it carries the parser's own parameter name. That name says nothing about the XML, and it remains available on the inner exception.

For the position, some readers implement IXmlLineInfo and some do not, and even one that does may answer false from HasLineInfo. I add the line and position only when both conditions hold, and otherwise leave that part out, so no invented zeros appear. GetAttribute does not move the reader, so the position still refers to the element that holds the attributes. If a serializer drives the read, it probably wraps the exception in its own, and the new text then sits on the inner exception.

Take 200 for the LatGap attribute. Under the present lines, sbyte.Parse throws an OverflowException that speaks only of a signed byte. Under the new lines it is still an OverflowException, but the message starts with the word Attribute and the value of Fields.AggregatedLatGap.Name, then says it is "200", expected a whole number from -128 to 127, followed by the line and position if known. If the speed attribute is absent, the present code throws an ArgumentNullException from the parser; the new one throws the same type, saying that the speed attribute is missing. A value of -5 for LatGap reads as -5 both before and after.

Reading order stays the same, so with several bad attributes the first one in the current sequence is still the one reported, and properties set before the failure keep their new values as they do now. AggLocationDataField builds its samples with the constructor, which this work leaves alone. The summary on ReadXml has to describe the new message, and the opening comment should say that reported names follow Fields too.

Tests should pin the type and message for a missing, a malformed and an out-of-range attribute, with at least one sbyte and one ushort case. They should also cover the limits -128, 127 and 65535 as accepted values, a reader without line information producing a message with no position, and the original exception being present as InnerException.

@@ -1,7 +1,8 @@
 /*
  * Plain holder for the five values of one aggregated GPS sample, readable and writable as XML
  * attributes. WriteXml names each attribute after the matching Fields entry and ReadXml parses the
- * same attributes back, so renaming a Fields entry changes both sides at once.
+ * same attributes back, so renaming a Fields entry changes both sides at once, along with the
+ * attribute name that a failed read reports.
  */
 using System;
 using System.Xml;
@@ -42,16 +43,17 @@
         }
 
         /// <summary>
-        /// A missing attribute gives null from GetAttribute, and the Parse call then throws; a
-        /// value outside the target type, such as 200 for LatGap, throws an OverflowException.
+        /// A missing attribute throws an ArgumentNullException, text that is not a number a
+        /// FormatException, and a value outside the target type, such as 200 for LatGap, an
+        /// OverflowException. Each message names the attribute and, if known, its position.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            LatGap = sbyte.Parse(reader.GetAttribute(Fields.AggregatedLatGap.Name));
-            LonGap = sbyte.Parse(reader.GetAttribute(Fields.AggregatedLonGap.Name));
-            Speed = ushort.Parse(reader.GetAttribute(Fields.AggregatedSpeed.Name));
-            Heading = ushort.Parse(reader.GetAttribute(Fields.AggregatedHeading.Name));
-            TimeGap = sbyte.Parse(reader.GetAttribute(Fields.AggregatedTimeGap.Name));
+            LatGap = ReadNumber(reader, Fields.AggregatedLatGap.Name, sbyte.Parse, sbyte.MinValue, sbyte.MaxValue);
+            LonGap = ReadNumber(reader, Fields.AggregatedLonGap.Name, sbyte.Parse, sbyte.MinValue, sbyte.MaxValue);
+            Speed = ReadNumber(reader, Fields.AggregatedSpeed.Name, ushort.Parse, ushort.MinValue, ushort.MaxValue);
+            Heading = ReadNumber(reader, Fields.AggregatedHeading.Name, ushort.Parse, ushort.MinValue, ushort.MaxValue);
+            TimeGap = ReadNumber(reader, Fields.AggregatedTimeGap.Name, sbyte.Parse, sbyte.MinValue, sbyte.MaxValue);
         }
 
         public void WriteXml(XmlWriter writer)
@@ -63,6 +65,38 @@
             writer.WriteAttributeString(Fields.AggregatedTimeGap.Name, TimeGap.ToString());
         }
 
+        private static T ReadNumber<T>(XmlReader reader, string name, Func<string, T> parse, T min, T max)
+        {
+            string text = reader.GetAttribute(name);
+            try
+            {
+                return parse(text);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(DescribeFailure(reader, name, text, min, max), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(reader, name, text, min, max), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(reader, name, text, min, max), ex);
+            }
+        }
+
+        private static string DescribeFailure<T>(XmlReader reader, string name, string text, T min, T max)
+        {
+            string message = text == null
+                ? String.Format("Attribute {0} is missing", name)
+                : String.Format("Attribute {0} is \"{1}\", expected a whole number from {2} to {3}", name, text, min, max);
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                message += String.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+            return message;
+        }
+
         public override string ToString()
         {
             return String.Format("LatGap: {0}, LonGap: {1}, Speed: {2}, Heading: {3},  TimeGap: {4}", LatGap, LonGap, Speed, Heading, TimeGap);
